This flavor offers only English and only the en-US price culture, so Spanish-speaking customers cannot switch the app to Spanish. The store wants Spanish offered next to English, with prices still shown in US dollars and English kept as the first choice.

Today `LanguagesShort()` builds a single `Language("en", "English", "English")` and returns a one-element array. Its comment states the consequence directly: any language choice resolves to "en". `CultureInfoList()` likewise returns only `Currency("en-US", "$" , "USD")`. Whatever language picker or formatter reads these lists has nothing to offer but English. The cause is simply that the flavor never declares a second entry.

The fix belongs in these two overrides, because they are this flavor's own statement of what it supports. I am adding Spanish to both lists rather than swapping English out, so current users see no change. For the culture I use "es-US" with the same "$" symbol and "USD" code. The store still sells in US dollars, and `CountryCurrencyCode()` stays "840". A culture such as "es-ES" would suggest euro formatting that does not match the store. Spanish text gets a Spanish culture while the money stays dollars.

Order matters. Code that picks a default or a fallback probably takes the first entry of each array, so `en` stays at index 0 in both. For example, `LanguagesShort()` returns ["en"] now and ["en", "es"] afterwards. `CultureInfoList()` returns one currency for "en-US" now and "en-US" then "es-US" afterwards. A user who chooses "es" today probably falls back to English. With the new lists, "es" is a real option. The code comments that claim English is the only language, and that prices always format as en-US, become false, so I rewrite them to describe the two entries.

One thing still has to be checked. `getEulaUrl` passes the language straight to the base with "eula-prilalix", so a Spanish user will probably ask for a Spanish EULA document. That document needs to exist on the store side. A test should pin down that both arrays have two entries with English first. It should also check that the Spanish entries use code "es", culture "es-US", symbol "$" and ISO code "USD". The existing type check on the flag stays valid.

@@ -43,11 +43,12 @@
         /// <returns>Currency List</returns>
         public override Currency[] CultureInfoList()
         {
-            // Only one culture is offered, so prices always format as en-US with "$" and the ISO
-            // code "USD".
+            // English and Spanish cultures are offered; both format prices in US dollars with "$"
+            // and the ISO code "USD". en-US stays first in the list.
             var en = new Currency("en-US", "$" , "USD");
+            var es = new Currency("es-US", "$" , "USD");
 
-            return new[] { en };
+            return new[] { en, es };
         }
 
         /// <summary>
@@ -62,9 +63,10 @@
         /// <returns>Languages</returns>
         public override Language[] LanguagesShort()
         {
-            // English is the sole language, so any language choice resolves to "en".
+            // English and Spanish are offered; English stays first in the list.
             var en = new Language("en", "English", "English");
-            return new[] { en };
+            var es = new Language("es", "Spanish", "Español");
+            return new[] { en, es };
         }
 
         /// <summary>
